When a translation is incomplete, the application shows "##Key" markers instead of usable text. The loader picks the first culture along the parent chain that has any resources and ignores everything above it. So a regional set that overrides a few texts hides the whole neutral-language set. A language with no set of its own, such as a neutral culture without a translation, loads nothing at all, not even the default texts. Each missing text should fall back to the parent culture and finally to the default resources. "##" markers should remain only for keys that exist nowhere.

Today LoadTag reads one resource set per group. It asks the ResourceManager for the set of the requested culture with tryParents false. If that returns null, it climbs culture.Parent while the parent is not CultureInfo.InvariantCulture. As soon as any set is found, that one set is copied into _LoadedLanguage and the walk ends. Only one culture ever contributes to a group.

This is all-or-nothing fallback at the level of a whole set. .NET resource lookup normally falls back per key. Take "de-AT" and suppose a de-AT satellite exists that overrides only a handful of strings for Austrian users. The first GetResourceSet call returns that small set, the while condition fails at once because set is not null, and only those few keys land in the dictionary. Every other "Common.…" key then misses in GetText. For "Common.Firmware.HCD" the user sees "##HCD", although the "de" set probably holds a perfectly good German text for it.

The second half of the same problem sits in the loop condition. The walk stops before the invariant culture is tried, so the default resources are never read for any culture except the invariant one itself. Suppose the user picks "fr" and there is no French set. The first call returns null. Parent of "fr" is the invariant culture, so the loop does not run, set stays null, and the group loads nothing. Every label in the UI becomes a "##" marker instead of the default-language text. It can also happen that the setting holds a specific culture whose neutral parent has no translation. The result is then the same as having no language at all.

The condition also compares CultureInfo instances with !=, which is reference equality, because CultureInfo does not overload the operator. Whether Parent hands back the very same object as CultureInfo.InvariantCulture is a framework detail I would rather not depend on. The invariant culture is reliably recognised by its empty Name, so the new walk ends on that.

What I want is the usual layered lookup. Read the requested culture, then each parent in turn, and finally the invariant culture. Every key takes the text of the most specific culture that defines it. I pull the chain out into a small private helper, GetCultureChain. It starts with the given culture, follows Parent while the name is non-empty, and always appends CultureInfo.InvariantCulture at the end. For "de-AT" that gives "de-AT", "de" and the invariant culture. For "fr" it gives "fr" and the invariant culture. If the culture is already the invariant one, it gives just the invariant culture. The loop stops on the empty name and the helper adds the invariant culture once, so the invariant culture appears exactly once in every case.

LoadTag then iterates that chain. Each step still uses GetResourceSet with tryParents false, so each step reads exactly one culture and the merge order stays under my control. A step with no set is skipped with continue rather than ending the walk. For each string pair, the key is built as the group name, a dot, and the resource key, exactly as before. If _LoadedLanguage already contains the key, a more specific culture supplied it earlier in the walk, so the parent's text is ignored. This check also matters for correctness of the existing Add call. Add throws on duplicates, and once several sets feed the same group the same resource key normally appears in more than one of them. Without the ContainsKey guard the second occurrence would throw out of LoadLanguageData.

I considered a shortcut: let GetResourceSet climb by itself by passing tryParents true. That would not solve the problem, because it still returns a single set, the first one it finds. The per-key merge needs every set along the chain. Calling GetString for each key with the culture would merge per key. But we have no master key list to ask about; the dictionary is filled by enumerating sets. So enumerating each set in the chain, most specific first, is the simplest approach that matches how the rest of the file already works.

Nothing changes for the keys themselves, the "Group.ResourceKey" format, the five groups, or LoadLanguageData's order of operations. LoadLanguageData still clears the dictionary first and still sets LoadedCulture to the requested culture (or the current UI culture on a bad id). It still raises LanguageChanged only after all groups are loaded. LoadedCulture keeps reporting the requested culture even when most texts come from a parent. That seems right, since it is the user's choice, and the settings dialog uses it as the starting culture.

Non-string entries are skipped as before. They are checked before the key string is formatted, so an image resource never produces a key.

GetText itself does not change behaviour. It still returns the dictionary text on a hit, and "##" plus the part after the last dot on a miss. What changes is the meaning of a miss. It now means the key is absent from the requested culture, all its parents and the default resources, so it is a genuinely unknown tag rather than merely untranslated. The comment there says the markers keep "untranslated labels" visible, which would become false, so I reword it to unknown tags. The same goes for the header comment, the note on _LoadedLanguage and the LoadLanguageData comment about groups without a set. Each should say that missing keys now come from parent cultures and finally from the defaults.

Callers will notice the difference only as better text. Localize walks controls and writes GetText results into string Tags. The Get…Name helpers pass fixed "Common.…" keys. Wherever those used to produce "##Something" because a translation was partial or absent, they now produce the parent or default text. Calls that already hit keep returning the same strings, because the requested culture is read first and its keys win. GetSupportedLanguages is untouched. It still lists only neutral cultures that have their own Common set, so the language picker does not start offering cultures that only fall back.

Working two inputs through both versions makes this concrete. Take LoadLanguageData("fr") with no French satellite. Today every GetText call returns a marker; GetFirmwareName(FirmwareID.TCD) gives "##TCD". With the chain walk, the invariant set is read after "fr" turns up nothing. GetFirmwareName(FirmwareID.TCD) then returns whatever text the default resources hold for "Firmware.TCD". Now take "de-AT" with a small de-AT set that has only "Firmware.TCD". Today "Common.Firmware.TCD" returns the Austrian text and "Common.Firmware.HCD" returns "##HCD". With the merge, TCD still returns the Austrian text, because de-AT is read first. HCD returns the German text from "de", or the default text if "de" lacks it too. A tag like "Common.DoesNotExist" still returns "##DoesNotExist" in both versions.

There are a few edge cases. A group with no resources anywhere still adds nothing, as before. A custom culture with an unusual parent chain still terminates, because the chain always reaches the empty-named invariant culture, whose parent is itself. Duplicate keys within one set cannot occur, and duplicates across sets are now expected and handled. The extra cost is a few more GetResourceSet calls per group per language switch. That only happens when the user changes language, so it does not matter.

A test should load a specific culture whose own set lacks a key that exists in the neutral or default resources. It should assert that GetText returns the fallback text and not a "##" marker. A second test should assert that a key defined in both the specific culture and its parent returns the specific text. A third should check that an unknown tag still yields "##" plus its last segment. A test that loads an unsupported neutral culture should show default texts rather than markers. The existing test setup that clears LanguageChanged through reflection is unaffected, because the event and its name stay as they are.

@@ -2,6 +2,8 @@
  * Maps tag strings and device-driver enum values to display text in the current language.
  * LoadLanguageData fills one shared dictionary from five resource groups of the RMSCONFIGi18n
  * assembly, keys each entry as group name plus resource key, and then raises LanguageChanged.
+ * A key that the chosen culture lacks is taken from its parent cultures and, last of all, from
+ * the default resources.
  * GetText reads that dictionary, and Localize walks a control tree and writes the text for each
  * string Tag. The Get...Name helpers turn enum values into text, either through GetText keys or
  * through fixed unit symbols, and fall back to the enum name for values they do not list. Call
@@ -36,7 +38,8 @@
         /// <summary>
         /// Holds every loaded text keyed as "Group.ResourceKey"; for example, resource key
         /// Firmware.TCD in group Common becomes "Common.Firmware.TCD". Each LoadLanguageData call
-        /// clears and refills it.
+        /// clears and refills it. Every key is stored once, with the text of the most specific
+        /// culture that defines it.
         /// </summary>
         private static Dictionary<string, string> _LoadedLanguage = new Dictionary<string, string>();
         /// <summary>
@@ -92,9 +95,10 @@
             if (_LoadedLanguage.ContainsKey(tag)) return _LoadedLanguage[tag];
             //backwards strip do make easier distinguish
             string miss = tag.Split('.').LastOrDefault();
-            // On a miss the result is "##" plus the text after the last dot; for example,
-            // "Common.Firmware.TCD" gives "##TCD", so untranslated labels stay visible and short.
-            // A tag without dots gives "##" plus the whole tag.
+            // A miss means the key is absent from the loaded culture, its parents and the default
+            // resources. On a miss the result is "##" plus the text after the last dot; for
+            // example, "Common.Firmware.TCD" gives "##TCD", so unknown tags stay visible and
+            // short. A tag without dots gives "##" plus the whole tag.
             miss = string.Format("##{0}", miss);
             return miss;
         }
@@ -107,7 +111,9 @@
         public static void LoadLanguageData(string cultureId) 
         {
             // Clearing first keeps texts from the previous language from mixing with the new one.
-            // A group with no resource set simply leaves its keys missing.
+            // A key missing from the culture's own set is filled from its parent cultures and then
+            // from the default resources; a group with no resource set in any of them simply
+            // leaves its keys missing.
             _LoadedLanguage.Clear();
 
             // This is set before the try, so a null or unknown culture id, which makes the
@@ -138,7 +144,10 @@
         }
 
         /// <summary>
-        /// Loads language data and fill them into _LoadedLanguage
+        /// Loads language data and fill them into _LoadedLanguage.<br/>
+        /// The sets of the culture and of all its parents down to the invariant culture are
+        /// merged, the most specific first, so a key that a partial translation lacks still gets
+        /// the text of a parent culture or of the default resources.
         /// </summary>
         private static void LoadTag(string tagName, CultureInfo culture) 
         {
@@ -147,37 +156,53 @@
             ResourceManager tagMan = new ResourceManager(string.Format("RMSCONFIGi18n.{0}",tagName),
                     Assembly.GetAssembly(typeof(RMSCONFIGi18n.RMSCONFIGi18nC)));
 
-            // tryParents is false, so each step of the walk below reads exactly one culture.
-            ResourceSet set = tagMan.GetResourceSet(culture, true, false);
-
-            //find first, the first with a resource set
-            while (set == null && culture.Parent != CultureInfo.InvariantCulture)
-            {
-                //move up Neutral Cultures until there is something found
-                culture = culture.Parent;
-                // Worked walk: for "de-AT" with no set of its own, the loop tries "de". If that is
-                // empty too, the next parent is the invariant culture, so the walk stops with set
-                // null and nothing from this group is loaded.
-                set = tagMan.GetResourceSet(culture, true, false);
-            }
-
-            // A null set adds nothing, and later lookups for this group return "##" markers.
-            if (set != null)
-            {
+            // Worked walk: for "de-AT" the chain is "de-AT", "de" and then the invariant culture.
+            // A key found in "de-AT" wins, a key found only in "de" comes from "de", and a key in
+            // neither comes from the default resources. A culture without a set of its own is
+            // skipped, so the walk does not stop at the first culture that has one.
+            foreach (CultureInfo step in GetCultureChain(culture))
+            {
+                // tryParents is false, so each step of the walk reads exactly one culture.
+                ResourceSet set = tagMan.GetResourceSet(step, true, false);
+
+                // A null set adds nothing; a key missing from every step returns a "##" marker.
+                if (set == null) continue;
+
                 foreach (DictionaryEntry d in set)
                 {
                     // Non-string resources such as images or streams are skipped, so only string
                     // pairs become texts.
                     if (!(d.Key is string) || !(d.Value is string)) continue; 
                     
-                    string key = d.Key as string;
+                    string key = string.Format("{0}.{1}", tagName, d.Key as string);
                     string val = d.Value as string;
-                    // Add throws if the key is already present. Keys are unique within one set and
-                    // carry the group prefix, and the dictionary was cleared at the start of
-                    // LoadLanguageData.
-                    _LoadedLanguage.Add(string.Format("{0}.{1}", tagName, key), val);
+                    // A more specific culture was read earlier in the walk, so a key it already
+                    // provided is kept and the parent's text is ignored. This also keeps Add from
+                    // throwing, as every key carries the group prefix and the dictionary was
+                    // cleared at the start of LoadLanguageData.
+                    if (_LoadedLanguage.ContainsKey(key)) continue;
+                    _LoadedLanguage.Add(key, val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the culture followed by all its parents, always ending with the invariant culture.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+            CultureInfo c = culture;
+            // The end is detected by the empty name of the invariant culture rather than by
+            // reference, because Parent need not return the CultureInfo.InvariantCulture instance.
+            while (c != null && !string.IsNullOrEmpty(c.Name))
+            {
+                chain.Add(c);
+                c = c.Parent;
+            }
+            // The invariant culture holds the default resources and is always read last.
+            chain.Add(CultureInfo.InvariantCulture);
+            return chain;
         }
 
         /// <summary>
